The user model holds audit fields, an active flag, a last sign-in time and two terms dates, but nothing on it says how they belong together. Each caller has to set them one by one and can set only half, for instance switching a user off without recording who did it. We want the user itself to handle being created, modified, activated, deactivated, signed in and accepting the terms, and to answer whether the current terms still need accepting. Plain property access must keep working, and neither the table nor the serialized shape may change.

The fields I care about are all bare auto-properties: `CreatedById`, `CreatedDate`, `ModifiedById`, `ModifiedDate`, `IsActive`, `LastSignedInDateTime`, `TermsAcceptedOn` and `TermsUpdatedOn`. They are not independent facts. The audit fields come in pairs of who and when, the active flag is a change somebody makes, and the two terms dates only mean something when compared. Nothing on the class states any of that, so every place that touches a user has to know the rules and repeat them.

The weakness is easy to show with values. Take a saved user with `IsActive` true, `ModifiedById` 3 and a `ModifiedDate` of 12:00:05. Today a caller can write `IsActive = false` and save. The row then says the user is inactive and that user 3 made the last modification at 12:00:05, which is wrong if user 7 did it at 12:10:00. With the new behaviour, `Deactivate(7, 12:10:00)` turns the flag off and leaves `ModifiedById` at 7 and `ModifiedDate` at 12:10:00.

The `[Required]` attribute on the two id columns does not help here. Both are plain `long` values, so an unset one is 0 rather than null, and a required check has nothing to object to. The same holds for the dates: a `DateTimeOffset` nobody sets is simply its minimum value. A forgotten audit stamp is therefore not caught by the model itself, and whatever stops it has to sit further along, probably in a database constraint.

I put the behaviour in methods rather than computed properties. The class is both an Entity Framework entity and an OData client entity type. A new public property needs `[NotMapped]` to stay out of the schema, as the interface key already does, and I do not trust the OData client to honour that attribute when it writes an entity. Methods are ignored by both. So even the yes-or-no question about the terms becomes `NeedsToAcceptTerms()`, although a property would read a little more naturally.

The other route is to put the rules into the setters, so that assigning `IsActive` stamps the modification by itself. That fails on two counts. A setter has no way to learn who is acting, and Entity Framework goes through the setters when it materializes a row, so loading a user would look like modifying it. Keeping the auto-properties as they are also means that code assigning them directly gets what it gets now.

`MarkCreated` sets all four audit fields, because a creation is also the first modification. It is only meaningful before the first save, and `UserId` tells me when that is: the key stays 0 until the database assigns it. A user with any other key therefore gets an `InvalidOperationException`, which prevents the creator of an existing row from being overwritten by accident. The check runs before anything is assigned.

The same fact about the key gives me a rule for the acting user. An id of 0 is what an unsaved user carries, so it can never point at a real row, and passing it most likely means the caller took `UserId` from an object that is not saved yet. I reject exactly 0 and nothing else. Negative ids are odd, but a system account might have one, and nothing here rules that out. A first user who must refer to itself can still be set up through the properties.

`MarkModified` always takes the new `ModifiedById`, but moves `ModifiedDate` only forward. Two servers with slightly different clocks can deliver stamps out of order, and throwing for a few seconds of skew would turn a harmless difference into a failed save. If user 3 stamps 12:00:05 and user 7 then stamps 12:00:02, the result is user 7 with 12:00:05. Since `MarkCreated` fills `ModifiedDate` as well, the modification of a user stamped that way cannot end up before its creation.

`Activate` and `Deactivate` share one private helper. When the flag already has the wanted value, it returns false and stamps nothing, because a modification that changes nothing should not claim the audit fields. Otherwise it stamps first and flips the flag second. The order matters: if the acting id is 0, the exception arrives while `IsActive` still has its old value, so the object is never left half changed.

For sign-ins, `RecordSignIn` keeps the latest moment. The property is nullable, so the first sign-in always counts, and a later call with an equal or earlier time returns false. I deliberately leave `ModifiedById` and `ModifiedDate` alone here. Signing in is not somebody editing the account, and stamping it would bury the last real edit under routine traffic. Whether an inactive user may sign in at all is a decision for whatever authenticates them, so the method does not judge it.

The terms dates need an interpretation. I read `TermsUpdatedOn` as the moment the terms that apply to this user last changed; the name says as much, but it still has to be checked against whatever fills it. Under that reading an acceptance is current when it is not earlier than the update. With terms updated on 1 May and accepted on 10 April, `NeedsToAcceptTerms()` gives true; with an acceptance on 2 May it gives false, and with no acceptance at all it gives true.

`AcceptTerms` keeps the first acceptance of the current terms: if nothing is outstanding it returns false and does not move the date. If something is outstanding, an acceptance before the update is refused with an `ArgumentOutOfRangeException`, since storing it would leave the user still needing to accept. `DateTimeOffset` compares instants, not wall clocks. For terms updated at midnight UTC on 1 May, an acceptance at 01:00 on 1 May with offset +02:00 is 23:00 UTC on 30 April, and is rightly refused.

The navigations `CreatedBy` and `ModifiedBy` are a trap worth writing down. The methods set only the ids, so an already loaded `ModifiedBy` may still be the earlier user. I considered clearing it when its key differs, but merely reading a virtual navigation can trigger a lazy load, which would put a query inside an innocent stamp. On a tracked entity the context probably realigns the two, so a comment is the better trade. `Country` and `ProjectType` also hold navigations to this class, and they compile and behave as before.

Tests need no database. They should pin that `MarkCreated` fills four fields and throws for a saved user, that an acting id of 0 throws with every field untouched, that an older modification stamp changes the id but not the date, and that deactivating twice returns true and then false with only the first call stamped. For the terms they should cover never accepted, accepted exactly at the update, accepted before it, and the offset case. A last check that the mapped columns are the same guards the choice of methods over properties.

@@ -4,7 +4,9 @@
  * projects, organizations, roles, preferences, country, region and employee. The constructor
  * starts several collections empty so related rows can be added before saving. The explicit
  * IDatabaseModel.Key exposes UserId as an object, so code typed against that interface can read or
- * set the key without knowing the type.
+ * set the key without knowing the type. The lifecycle methods (MarkCreated, MarkModified, Activate,
+ * Deactivate, RecordSignIn, AcceptTerms) change the fields that belong together in one step; they
+ * are methods, not properties, so neither Entity Framework nor the OData client maps them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// A person that can successfully be authenticated and can access the platform.
+    /// Prefer the lifecycle methods over setting the audit, activity, sign-in and terms fields one
+    /// by one; the setters stay open for Entity Framework, the OData client and imports.
     /// </summary>
     [Table("GalbeRia.Users")]
     [Microsoft.OData.Client.EntityType]
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// The database assigns this identity key on insert, so it stays 0 until the row is saved.
+        /// MarkCreated uses this to tell a new user from a saved one.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -64,18 +69,30 @@
         [StringLength(100)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Null until the first sign-in. RecordSignIn only ever moves it forward.
+        /// </summary>
         public DateTimeOffset? LastSignedInDateTime { get; set; }
 
         [Required]
         public long CreatedById { get; set; }
 
+        /// <summary>
+        /// Belongs to CreatedById; MarkCreated sets both.
+        /// </summary>
         public DateTimeOffset CreatedDate { get; set; }
 
         [Required]
         public long ModifiedById { get; set; }
 
+        /// <summary>
+        /// Belongs to ModifiedById; MarkModified sets both.
+        /// </summary>
         public DateTimeOffset ModifiedDate { get; set; }
 
+        /// <summary>
+        /// Activate and Deactivate change this flag and record who did it.
+        /// </summary>
         public bool IsActive { get; set; }
 
         [StringLength(12)]
@@ -123,8 +140,15 @@
         [StringLength(50)]
         public string SourceSystemId { get; set; }
 
+        /// <summary>
+        /// Null until the user accepts any terms. An acceptance earlier than TermsUpdatedOn is
+        /// outdated; see NeedsToAcceptTerms.
+        /// </summary>
         public DateTimeOffset? TermsAcceptedOn { get; set; }
 
+        /// <summary>
+        /// The moment the terms that apply to this user last changed.
+        /// </summary>
         public DateTimeOffset TermsUpdatedOn { get; set; }
 
         public long? EmployeeId { get; set; }
@@ -155,12 +179,17 @@
 
         /// <summary>
         /// Points to another User row, which makes the table self-referencing; unlike Country or
-        /// Employee, it carries no ForeignKey attribute.
+        /// Employee, it carries no ForeignKey attribute. MarkCreated sets only CreatedById and does
+        /// not touch this navigation.
         /// </summary>
         public virtual User CreatedBy { get; set; }
 
         public virtual ICollection<User> ModifiedByUsers { get; set; }
 
+        /// <summary>
+        /// MarkModified sets only ModifiedById, so an already loaded value here can still be the
+        /// earlier user.
+        /// </summary>
         public virtual User ModifiedBy { get; set; }
 
         /// <summary>
@@ -171,6 +200,123 @@
         public virtual Employee Employee { get; set; }
 
         public virtual ICollection<UserPreference> Preferences { get; set; }
+
+        /// <summary>
+        /// Stamps a user that is not saved yet with its creator. The creation also counts as the
+        /// first modification, so all four audit fields are set. Throws InvalidOperationException
+        /// for a user that already has a key.
+        /// </summary>
+        public void MarkCreated(long createdById, DateTimeOffset createdDate)
+        {
+            if (UserId != 0)
+            {
+                throw new InvalidOperationException("A saved user cannot be marked as created again.");
+            }
+
+            RequireSavedUserId(createdById, "createdById");
+
+            CreatedById  = createdById;
+            CreatedDate  = createdDate;
+            ModifiedById = createdById;
+            ModifiedDate = createdDate;
+        }
+
+        /// <summary>
+        /// Records who modified this user. ModifiedDate never moves back, so a stamp from a server
+        /// with a slow clock changes ModifiedById only.
+        /// </summary>
+        public void MarkModified(long modifiedById, DateTimeOffset modifiedDate)
+        {
+            RequireSavedUserId(modifiedById, "modifiedById");
+
+            ModifiedById = modifiedById;
+            if (modifiedDate > ModifiedDate)
+            {
+                ModifiedDate = modifiedDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and stamps no modification, when the user is already active.
+        /// </summary>
+        public bool Activate(long modifiedById, DateTimeOffset modifiedDate)
+        {
+            return ChangeActive(true, modifiedById, modifiedDate);
+        }
+
+        /// <summary>
+        /// Returns false, and stamps no modification, when the user is already inactive.
+        /// </summary>
+        public bool Deactivate(long modifiedById, DateTimeOffset modifiedDate)
+        {
+            return ChangeActive(false, modifiedById, modifiedDate);
+        }
+
+        /// <summary>
+        /// Keeps the latest sign-in and returns whether this one was the latest. A sign-in is not a
+        /// modification, so the audit fields stay as they are.
+        /// </summary>
+        public bool RecordSignIn(DateTimeOffset signedInOn)
+        {
+            if (LastSignedInDateTime.HasValue && signedInOn <= LastSignedInDateTime.Value)
+            {
+                return false;
+            }
+
+            LastSignedInDateTime = signedInOn;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the user never accepted the terms or accepted them before their last update.
+        /// </summary>
+        public bool NeedsToAcceptTerms()
+        {
+            return !TermsAcceptedOn.HasValue || TermsAcceptedOn.Value < TermsUpdatedOn;
+        }
+
+        /// <summary>
+        /// Records the acceptance of the current terms. Returns false and keeps the first acceptance
+        /// when they are already accepted. Throws ArgumentOutOfRangeException for an acceptance
+        /// that predates the current terms.
+        /// </summary>
+        public bool AcceptTerms(DateTimeOffset acceptedOn)
+        {
+            if (!NeedsToAcceptTerms())
+            {
+                return false;
+            }
+
+            if (acceptedOn < TermsUpdatedOn)
+            {
+                throw new ArgumentOutOfRangeException("acceptedOn", "The acceptance predates the current terms.");
+            }
+
+            TermsAcceptedOn = acceptedOn;
+            return true;
+        }
+
+        private bool ChangeActive(bool isActive, long modifiedById, DateTimeOffset modifiedDate)
+        {
+            if (IsActive == isActive)
+            {
+                return false;
+            }
+
+            // Stamp first: it can throw, and the flag must not change without its stamp.
+            MarkModified(modifiedById, modifiedDate);
+            IsActive = isActive;
+            return true;
+        }
+
+        // 0 is the key of a user that is not saved yet, so it cannot refer to a row.
+        private static void RequireSavedUserId(long userId, string parameterName)
+        {
+            if (userId == 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The acting user must already be saved.");
+            }
+        }
 
         /// <summary>
         /// NotMapped keeps this interface key out of the schema, since it only wraps UserId.
